The world zoom and HUD zoom settings only work for the five levels the game knows about. Any other value, whether between two levels or outside the range, is accepted as the current level while the picture stays as it was. It can then be saved as the player's preference, and at the next start the game has no usable zoom to apply. Every request should settle on the nearest level that exists, and the applied, remembered and saved level should always agree. The five existing levels must look exactly as they do now.

The world zoom and the HUD zoom follow the same pattern today. Each has five numbered fields, zoom0 to zoom4 and hudResolution0 to hudResolution4, and a switch that maps a level from 0 to 4 onto one of them. The level arrives as a float. Anything that does not equal one of the five whole numbers falls into a default case that only breaks.

The trouble is the order of work inside those setters. SetActiveZoomAmount stores zoomLevelToSet in zoomLevel before it looks at the switch, so an unknown level is recorded as current although activeZoom has not moved. SetActiveZoomHudLevel does the same with zoomHudLevel: it remembers the new number and never calls SetCanvasScalerRefResolution. From then on the remembered level and the applied zoom disagree.

Saving makes the disagreement last. SaveZoomLevel refuses a value only when it differs from zoomLevel, and zoomLevel already holds the bad number, so the check passes and the number goes to SetZoomMaster. The warning there is meant to catch a level the screen has not calculated yet, and this is precisely that situation, yet it stays silent. SaveZoomHudLevel has the same hole.

Startup is where it hurts most. Awake loads the saved level and hands it to SetActiveZoomAmount. While the game is running, an unknown level at least leaves the previous factor in place, but at startup there is no previous factor: activeZoom still has its initial value of -1. Awake then goes on to RecalculatePixelRatio, which probably divides the window size by that factor, so a 1120 pixel wide window would come out as -1120 world pixels.

Take a saved world level of 9. Under the present lines zoomLevel becomes 9 and activeZoom stays at -1. Under the new lines the request resolves to level 4, zoomLevel becomes 4 and activeZoom becomes 4, the closest zoom on offer. A saved HUD level of 9 currently leaves the canvases on whatever reference resolution they already had. With the new lines they get 480 by 270, the resolution that belongs to HUD level 4.

A value between two levels is the other case. If the current level is 1 and SetNewZoomLevel receives 2.4, today zoomLevel becomes 2.4 while activeZoom stays at 2.5, and the recalculation runs without changing the zoom. With the new lines 2.4 resolves to 2, activeZoom becomes 3 and the recalculation has something to show. For exact halves, Mathf.RoundToInt goes to the even neighbour, so 2.5 gives level 2 and 3.5 gives level 4. Either neighbour is equally near, so I accept that rule.

The smallest repair would be to give each default case a fallback assignment. I do not like it, because the switch would still need separate handling for values in between, and the knowledge of how many levels exist would stay spread over ten fields and ten cases. Two arrays indexed by level put each set in one place, and their length is the count. Adding a sixth level then means adding one entry, and the bounds follow along without anyone having to remember them.

I also consider rejecting an unknown level and keeping the current one. That works while the game runs but gives no answer at startup, when there is no current level to keep. Always falling back to level 0 does give an answer, but a player whose saved value lies above the range would be thrown to the widest view, the opposite end from what they asked for. The nearest level is defined in every situation and stays closest to the request.

The arithmetic is identical for both settings, so one helper, ResolveZoomLevel, takes the requested value and the number of levels. It clamps first and rounds second. In that order a very large float is brought into range before it is converted to an integer, and the result is always a valid index because both ends of the clamp are whole numbers. The two arrays stay separate, since world zoom and HUD zoom are chosen independently and only happen to have five entries each.

The setters resolve the level themselves, so no path can store an unresolved one. This matters for the HUD in particular, because SetActiveZoomHudLevel is public and can be called without passing through SetNewZoomHudLevel. In Awake I pass the loaded preference straight to each setter instead of parking it in the field first, which leaves the setters as the only code that assigns zoomLevel and zoomHudLevel after their initial values.

The comparisons have to change along with the setters. If SetNewZoomLevel still compared the raw request, asking for 9 while already on level 4 would look like a change every time and recalculate the ratio for nothing. The save methods need it even more: a settings screen that asks for 9 and then saves 9 would be turned away with the warning, because the remembered level is now 4. By resolving the argument first, the save goes through and writes 4, the level actually on screen. The warning still appears when the saved value resolves to a different level than the current one.

Existing callers keep what they have. The scene manager asks for level 2f, which resolves to 2 and still gives a factor of 3, and the main settings tab saves and applies its levels through the same methods with the same signatures. For 0 to 4 the factors remain 2, 2.5, 3, 3.5 and 4, and the HUD resolutions run from 800 by 450 down to 480 by 270 as before. I carry over the comments giving the maximum world size per level, because they explain why those factors were picked.

I do not rewrite a bad preference as soon as it is loaded. It resolves to the same level on every start, and RevertToPreferZoom goes through SetNewZoomLevel, so it lands there as well. The stored number is replaced the next time the player saves. Writing to preferences during Awake would be a side effect nobody asks for, and the stored format stays a plain level number either way.

Tests should pin the five valid levels for both settings first, since those must not move. After that come a level below the range, which should settle on 0, one above it, which should settle on 4, and a fractional one such as 2.4. The most valuable case is the round trip: request 9, save 9, and check that 4 is what ends up in the preferences. A start with a stored 9 should produce the same zoom as a start with a stored 4.

@@ -22,24 +22,32 @@
     private bool listenForFocus;
 
     private float zoomLevel = -1;
-    private float activeZoom = -1;
+    private float activeZoom = -1; //Always one of the worldZoomFactors once a level has been set.
     private float zoomHudLevel = -1;
 
     private WindowMode windowMode;
     private FullScreenMode unityFullScreenMode = FullScreenMode.Windowed;
     private WindowMode defaultWindowMode;
 
-    private float zoom0 = 2;    //560x315 max
-    private float zoom1 = 2.5f; //448x252 max
-    private float zoom2 = 3;    //373x210 max
-    private float zoom3 = 3.5f; //320x180 max
-    private float zoom4 = 4;    //280x157 max
-
-    private Vector2 hudResolution0 = new Vector2(800, 450);
-    private Vector2 hudResolution1 = new Vector2(720, 405);
-    private Vector2 hudResolution2 = new Vector2(640, 360);
-    private Vector2 hudResolution3 = new Vector2(560, 315);
-    private Vector2 hudResolution4 = new Vector2(480, 270);
+    //Screen pixels per world pixel. The index in this array is the zoom level.
+    private readonly float[] worldZoomFactors =
+    {
+        2,    //560x315 max
+        2.5f, //448x252 max
+        3,    //373x210 max
+        3.5f, //320x180 max
+        4     //280x157 max
+    };
+
+    //Reference resolution for the canvases. The index in this array is the HUD zoom level.
+    private readonly Vector2[] hudReferenceResolutions =
+    {
+        new Vector2(800, 450),
+        new Vector2(720, 405),
+        new Vector2(640, 360),
+        new Vector2(560, 315),
+        new Vector2(480, 270)
+    };
 
 
     public delegate void WindowResized();
@@ -90,11 +98,9 @@
         }
         SetWindowMode((WindowMode)wMode);
         
-        zoomLevel = ScPlayerPrefsManager.GetZoomLevel();
-        SetActiveZoomAmount(zoomLevel);
-
-        zoomHudLevel = ScPlayerPrefsManager.GetZoomHud();
-        SetActiveZoomHudLevel(zoomHudLevel);
+        //The setters turn the saved values into levels that exist.
+        SetActiveZoomAmount(ScPlayerPrefsManager.GetZoomLevel());
+        SetActiveZoomHudLevel(ScPlayerPrefsManager.GetZoomHud());
 
         RecalcuateUICanvas();
         RecalculatePixelRatio();
@@ -330,7 +336,7 @@
     /// </summary>
     public void SetNewZoomLevel(float newZoomLevel)
     {
-        if (zoomLevel != newZoomLevel)
+        if (zoomLevel != ResolveZoomLevel(newZoomLevel, worldZoomFactors.Length))
         {
             SetActiveZoomAmount(newZoomLevel);
             RecalculatePixelRatio();
@@ -343,7 +349,7 @@
     /// </summary>
     public void SaveZoomLevel(float saveZoom)
     {
-        if (zoomLevel != saveZoom)
+        if (zoomLevel != ResolveZoomLevel(saveZoom, worldZoomFactors.Length))
         {
             Debug.LogWarning("We are saving a zoom level that the screen has not calculated yet.");
             return;
@@ -356,30 +362,25 @@
     /// <summary>
     /// Setter class for the zoom level.
     /// </summary>
-    /// <param name="zoomLevelToSet">Zoom level to set.</param>
+    /// <param name="zoomLevelToSet">Zoom level to set. Settles on the nearest level that exists.</param>
     private void SetActiveZoomAmount(float zoomLevelToSet)
     {
-        zoomLevel = zoomLevelToSet;
-        switch (zoomLevelToSet)
-        {
-            case 0:
-                activeZoom = zoom0;
-                break;
-            case 1:
-                activeZoom = zoom1;
-                break;
-            case 2:
-                activeZoom = zoom2;
-                break;
-            case 3:
-                activeZoom = zoom3;
-                break;
-            case 4:
-                activeZoom = zoom4;
-                break;
-            default:
-                break;
-        }
+        int level = ResolveZoomLevel(zoomLevelToSet, worldZoomFactors.Length);
+        zoomLevel = level;
+        activeZoom = worldZoomFactors[level];
+    }
+
+
+    /// <summary>
+    /// Finds the existing level that is nearest to the requested one. Values outside of the range
+    /// end up on the first or last level, values between two levels are rounded.
+    /// </summary>
+    /// <param name="requestedLevel">The level asked for, can be any number.</param>
+    /// <param name="levelCount">How many levels exist for this kind of zoom.</param>
+    /// <returns>A level that is safe to use as an index.</returns>
+    private int ResolveZoomLevel(float requestedLevel, int levelCount)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp(requestedLevel, 0, levelCount - 1));
     }
 
 
@@ -397,7 +398,7 @@
     /// </summary>
     public void SetNewZoomHudLevel(float newZoomLevel)
     {
-        if (zoomHudLevel != newZoomLevel)
+        if (zoomHudLevel != ResolveZoomLevel(newZoomLevel, hudReferenceResolutions.Length))
         {
             SetActiveZoomHudLevel(newZoomLevel);
         }
@@ -409,7 +410,7 @@
     /// </summary>
     public void SaveZoomHudLevel(float saveHudZoom)
     {
-        if (zoomHudLevel != saveHudZoom)
+        if (zoomHudLevel != ResolveZoomLevel(saveHudZoom, hudReferenceResolutions.Length))
         {
             Debug.LogWarning("We are saving a zoom HUD level that the screen has not calculated yet.");
             return;
@@ -422,30 +423,12 @@
     /// <summary>
     /// Setter class for the zoom level.
     /// </summary>
-    /// <param name="newHudZoom">Zoom level to set.</param>
+    /// <param name="newHudZoom">Zoom level to set. Settles on the nearest level that exists.</param>
     public void SetActiveZoomHudLevel(float newHudZoom)
     {
-        zoomHudLevel = newHudZoom;
-        switch (zoomHudLevel)
-        {
-            case 0:
-                SetCanvasScalerRefResolution(hudResolution0);
-                break;
-            case 1:
-                SetCanvasScalerRefResolution(hudResolution1);
-                break;
-            case 2:
-                SetCanvasScalerRefResolution(hudResolution2);
-                break;
-            case 3:
-                SetCanvasScalerRefResolution(hudResolution3);
-                break;
-            case 4:
-                SetCanvasScalerRefResolution(hudResolution4);
-                break;
-            default:
-                break;
-        }
+        int level = ResolveZoomLevel(newHudZoom, hudReferenceResolutions.Length);
+        zoomHudLevel = level;
+        SetCanvasScalerRefResolution(hudReferenceResolutions[level]);
     }
 
 
